The console run starts and stops a stopwatch, but the measured time is never shown, so the run tells us nothing about write speed. Even if it were shown, it would cover setup, five samples per channel and saving in one figure, which is too small and too mixed to judge append cost. Let the user optionally give the samples per waveform and then the number of appends as arguments, and print separate setup, append and save times plus a write rate. Reject unusable counts before touching the existing file. Without arguments, the same data must be written as today.

The program exists to time a streaming write, yet it stops short of giving an answer. It creates and starts a Stopwatch at the top of Main, calls stopwatch.Stop() after CloseFile, and then Main ends. Nobody reads Elapsed, so the measurement is discarded and the only trace of a run is the file on disk.

Printing the total alone would not help much. The clock starts before the two File.Delete calls and stops after the file is closed, so one figure would mix deletion and setup with the append, the save and the close. The data is also a fixed array of five shorts, appended once by AppendWaveforms. At that size the append is probably dwarfed by opening and closing the file, so I need both a breakdown by phase and a way to make the workload bigger.

I take the workload from the command line, because Main already receives args and ignores them. The first argument is the number of samples per waveform and the second is the number of appends. They are worth varying separately: many small appends and a few large ones can carry the same amount of data while probably costing very different amounts of time. Changing constants in the source would also work, but then every comparison needs a rebuild, and it is easy to leave a huge count behind by accident.

For the samples I keep the existing pattern of 15, 12, 20, 0 and 5 and repeat it up to the requested length. Random data would make two runs write different content, whereas a repeated pattern stays reproducible and easy to recognise when the file is opened. I build the array before the stopwatch starts, since a large array takes time to fill and that is not part of writing a file. The array literal in the middle of Main therefore goes away, and the values live in BaseSamples instead, whose length also supplies the default sample count.

The phase times come from reading the one running stopwatch at the boundaries, not from three separate ones. The first reading, just before the appends, gives the setup time. The reading after the loop, less the setup time, gives the append time. What remains after Stop() is the save and close. The three parts then add up to the total by construction. For the rate I divide by append plus save time, because the wrapper or the library beneath it may well hold data back until SaveFile, and a rate based on the append phase alone could then flatter the result.

With no arguments, the present code appends 15, 12, 20, 0, 5 to each of three channels once and prints nothing. The new code appends the same five values once per channel and then reports 15 samples written, followed by the times. With the arguments 7 and 2, the present code still writes five samples once, since args is unused. The new code builds 15, 12, 20, 0, 5, 15, 12, appends that twice per channel, and reports 42 samples. A run with 1000 and 200 reports 600000. I do that multiplication as long, because two large int counts times three channels can pass the int range.

Bad input needs care because the program deletes its previous output almost at once. A count of 0, a negative number, or text such as abc should not cost the user the last file, so both arguments are checked before the clock starts and before anything is deleted. In that case the program prints a usage line, sets a non-zero exit code and returns. This is a visible difference for anyone who passes stray arguments today, where they are silently ignored; I think refusing them is right now that they have a meaning. Arguments after the second are still ignored.

Two comments have to follow the behaviour. The header says one waveform per channel is appended, which no longer holds when more appends are requested, and it should describe the arguments and the report. The remark about wf_increment says the five samples span 0 to 2.0 seconds, which is now true only for a default run. The increment itself stays at 0.5; repeated appends probably just extend the channel at the same spacing, which I still want to confirm by reading back a file from a run with several appends.

A test should pin down that a run without arguments leaves three channels of 15, 12, 20, 0, 5, and that 7 and 2 leaves 14 raw samples per channel with the pattern restarting at the second append. It should also check that 0 or abc in either position leaves an existing file untouched. The times themselves vary from run to run, so I would assert only on the sample count line, never on the milliseconds or the rate.

@@ -1,7 +1,9 @@
 /*
  * Times a console run that writes scaled Int16 data through the TdmsReaderWriter wrapper. It
  * recreates the file, adds a group with three double channels, and sets timing properties and
- * scaling on each channel. It then appends one waveform per channel, saves and closes the file.
+ * scaling on each channel. It then appends one waveform per channel, once or as often as asked,
+ * saves and closes the file, and prints how long each phase took. The optional arguments are the
+ * samples per waveform and the number of appends; without them five samples are appended once.
  * Every later call reuses the group and channel names given at creation, so they must match
  * exactly.
  */
@@ -16,8 +18,41 @@
     {
         
         
+        // Raw Int16 samples, repeated as a pattern to fill a waveform of the requested length.
+        private static readonly short[] BaseSamples = { 15, 12, 20, 0, 5 };
+
+        private static bool TryReadCount(string[] args, int index, int defaultValue, out int value)
+        {
+            value = defaultValue;
+            return args.Length <= index || (int.TryParse(args[index], out value) && value > 0);
+        }
+
+        private static short[] BuildSamples(int count)
+        {
+            short[] samples = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = BaseSamples[i % BaseSamples.Length];
+            }
+            return samples;
+        }
+
         static void Main(string[] args)
         {
+            int samplesPerWaveform;
+            int appendCount;
+            // Checked before anything is deleted, so a mistyped count keeps the previous file.
+            if (!TryReadCount(args, 0, BaseSamples.Length, out samplesPerWaveform)
+                || !TryReadCount(args, 1, 1, out appendCount))
+            {
+                Console.WriteLine("Arguments: [samplesPerWaveform] [appendCount], whole numbers above zero");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Built before the clock starts, so that filling a large array is not timed.
+            short[] int16Samples = BuildSamples(samplesPerWaveform);
+
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             File.Delete(@"C:\Temp\streaming1.tdms");
@@ -40,7 +75,7 @@
             DateTime dateTime = DateTime.Now;
             tdmsrw.CreateChannelProperty(channelGroupName, ch1, "TimeStamp", dateTime);
             // A wf_increment of 0.5 together with wf_start_time sets the sample spacing, so the
-            // five samples span 0 to 2.0 seconds after the start time.
+            // five samples of a default run span 0 to 2.0 seconds after the start time.
             tdmsrw.CreateChannelProperty(channelGroupName, ch1, "wf_increment", 0.5);
             tdmsrw.CreateChannelProperty(channelGroupName, ch1, "wf_start_time", dateTime);
 
@@ -52,9 +87,6 @@
             tdmsrw.CreateChannelProperty(channelGroupName, ch3, "wf_increment", 0.5);
             tdmsrw.CreateChannelProperty(channelGroupName, ch3, "wf_start_time", dateTime);
 
-            // Raw Int16 samples.
-            short[] int16Samples = { 15, 12, 20, 0, 5 };
-
             // All three channels share -3 as the second scaling value and differ only in the
             // first, so the same raw samples read back differently on each channel.
             tdmsrw.AddScalingInformation(channelGroupName, ch1, new TdmsChannelScalingInformation(1, -3));
@@ -65,13 +97,27 @@
             waveform.Add(new Waveform(channelGroupName, ch1, int16Samples, TdmsSupportedDataTypes.Int16));
             waveform.Add(new Waveform(channelGroupName, ch2, int16Samples, TdmsSupportedDataTypes.Int16));
             waveform.Add(new Waveform(channelGroupName, ch3, int16Samples, TdmsSupportedDataTypes.Int16));
+            TimeSpan setupTime = stopwatch.Elapsed;
             // The generic type short must match both the Int16 data type and the short[] array
             // passed in each Waveform.
-            tdmsrw.AppendWaveforms<short>(waveform);
+            for (int i = 0; i < appendCount; i++)
+            {
+                tdmsrw.AppendWaveforms<short>(waveform);
+            }
+            TimeSpan appendTime = stopwatch.Elapsed - setupTime;
             tdmsrw.SaveFile();
             
             tdmsrw.CloseFile();
             stopwatch.Stop();
+            TimeSpan saveTime = stopwatch.Elapsed - setupTime - appendTime;
+
+            long totalSamples = (long)samplesPerWaveform * appendCount * waveform.Count;
+            Console.WriteLine("Samples written: {0}", totalSamples);
+            Console.WriteLine("Setup:           {0:F3} ms", setupTime.TotalMilliseconds);
+            Console.WriteLine("Append:          {0:F3} ms", appendTime.TotalMilliseconds);
+            Console.WriteLine("Save and close:  {0:F3} ms", saveTime.TotalMilliseconds);
+            // Saving counts towards the rate, as appended data may only reach the disk then.
+            Console.WriteLine("Write rate:      {0:F0} samples/s", totalSamples / (appendTime + saveTime).TotalSeconds);
 
         }
     }
